Restore always returns true and always finishes its progress at 100, so a caller cannot tell what really happened to Manifest.db. When the backup file it depends on is absent, nothing is written. When it is present, some media may still get no new entry, because they share a backup file name with earlier media or because their path is already listed. After a call, callers should be able to see whether the manifest insert ran, how many media and folder entries were added, and which media paths were skipped for each reason. The return value, progress events and written records must stay as they are.

The gap is that Restore has one outcome for callers, whatever it did. The comment at the top of the file says it plainly: when the required backup file is absent nothing is written, yet progress still ends at 100 and true is returned. The end of the method confirms this, because it raises UpdateManifestProgress with 100 and "Manifest.db" and then returns true.

Two quieter losses happen when the backup file is present. In the media loop, an item whose iOSManifestPath file name is already the key of a collected record reaches a bare `continue`, so it gets no record of its own. Later, CheckManifestDB drops every record whose Path is already stored in the manifest. Both are deliberate, but neither leaves any trace that a caller can read.

The duplicate case deserves attention because the match is on the key, not on the path. If two media share a key but have different MediaLocalPath values, only the first path gets a record. Most duplicates are probably the same picture sent twice, which is harmless, but I can't prove that from the loop. So I want the skipped paths themselves, not only a count, and a caller can then compare them with what it expected.

The existing-path case is similar. A record that is already in the manifest stays as it is, and the new one, with its own FileLength and key, is discarded. Someone restoring over a backup that already holds some of these files would want to know which paths kept their old entry, so these also belong in a list of paths. For folders a number is enough, since an existing folder entry is an ordinary situation.

The obvious alternative is to make Restore return false when the backup file is absent. I reject it because the caller in the transfer code keeps the returned value, and false would probably turn a transfer that completes today into a failed one. A boolean also could not describe a partly skipped run. Another option is to send the skipped names through UpdateManifestProgress, but its handlers expect a percentage and a name, and extra calls would disturb them.

So I add a small public class, RestoreiOSSummary, and a LastSummary property on RestoreiOS. Existing code that constructs the object, subscribes to the event, calls Restore and unsubscribes compiles and behaves as before. Code that wants the details reads the property after the call. It is null until the first call, and the doc comment says so.

The summary object is created and assigned at the very start of Restore, before any manifest work. If a later step throws, LastSummary then holds a fresh object with ManifestUpdated false, not the result of an earlier successful call. The added counts are filled only after InsertManifestDB has returned, so they never claim entries that were merely planned. The duplicate list may already hold items after an exception, which is acceptable because those media really were skipped.

ManifestUpdated needs a precise meaning. I define it as the insert step having run, so it is also true when every record was already present and the list passed to the insert is empty. That state shows as true with zero added entries, and it differs from the absent backup file, which leaves the flag false and everything else empty. InsertManifestDB may have its own way of signalling a failure other than an exception. Restore ignores any such result now and still does, so that remains to be checked separately.

CheckManifestDB removes items from the list it is given and returns that same list, so comparing its argument with its result afterwards would show no difference. I therefore take a shallow copy called candidates just before the call. After the insert, a private method named FillSummary compares the candidates with the records that remained. CheckManifestDB itself is public, and I leave its signature and behaviour alone.

The comparison uses Path, because that is the value CheckManifestDB matches on. All candidates with a given path are either kept or dropped together, so a HashSet of the remaining paths decides each one correctly, even if two media with different keys have the same path. Files and folders are separated by flag, where 0 marks a directory record, so no extra bookkeeping is needed while the records are built.

The path reported for a duplicate should have the same form as the path of a record, or a caller could not compare the two lists. At present the "Message/" prefix is added inline where the record is filled. I move that expression into GetMediaManifestPath and use it for both the record and the duplicate list. The stored string is identical, so Media/123/a.jpg still becomes Message/Media/123/a.jpg.

Take three media. The first has key k1 and MediaLocalPath Media/123/a.jpg, the second has key k1 and Media/456/a.jpg, and the third has key k2 and Media/123/b.jpg, with Message/Media/123/b.jpg already in the manifest. Under the present lines the caller gets true and a final 100, and nothing else about the outcome. Under the new lines it gets the same two things, and LastSummary has ManifestUpdated true, AddedMediaCount 1, DuplicateMediaPaths holding Message/Media/456/a.jpg and ExistingMediaPaths holding Message/Media/123/b.jpg. With the same media and no backup file, the call still returns true after 100, but ManifestUpdated is false, both counts of added entries are 0 and both lists are empty.

This gives an invariant that a test should pin down: when ManifestUpdated is true, AddedMediaCount plus the sizes of the two path lists equals the number of media passed in. In the example that is 1 plus 1 plus 1. I deliberately do not store the total myself, because reading the media count at the start of Restore would throw for a null list in the case where the method simply finishes today.

Further tests should cover the absent backup file, a second Restore on the same object, where the paths added by the first call should move to ExistingMediaPaths, and a handler that reads LastSummary when progress reaches 100. That last case works because the summary is filled before the final event is raised. The comment at the top of the file also needs to mention LastSummary, since it is where a reader learns that true does not mean something was written.

@@ -5,7 +5,8 @@
  * record for every parent folder, with inodes starting at the current Files row count.
  * CheckManifestDB drops records whose Path already exists in the shared WhatsApp domain, and the
  * rest are inserted sorted by Path. When that backup file is absent nothing is written, yet
- * progress still ends at 100 and true is returned.
+ * progress still ends at 100 and true is returned. LastSummary tells these outcomes apart and
+ * names the media that got no new record.
  */
 using calriVio.DB.WhatsApp.Model;
 using calriVio.Interactive.Models.ManifestModel;
@@ -21,6 +22,43 @@
 
 namespace calriVio.Service.WhatsApp.Restore
 {
+    /// <summary>
+    /// What one call of RestoreiOS.Restore did to the media and folder entries of Manifest.db.
+    /// </summary>
+    public class RestoreiOSSummary
+    {
+        public RestoreiOSSummary()
+        {
+            DuplicateMediaPaths = new List<string>();
+            ExistingMediaPaths = new List<string>();
+        }
+        /// <summary>
+        /// True once the insert step has run, even if every record was already present. False when
+        /// the required backup file is absent or Restore did not get that far.
+        /// </summary>
+        public bool ManifestUpdated { get; internal set; }
+        /// <summary>
+        /// Number of media records passed to the insert.
+        /// </summary>
+        public int AddedMediaCount { get; internal set; }
+        /// <summary>
+        /// Number of directory records passed to the insert.
+        /// </summary>
+        public int AddedDirectoryCount { get; internal set; }
+        /// <summary>
+        /// Number of directories that already had an entry.
+        /// </summary>
+        public int ExistingDirectoryCount { get; internal set; }
+        /// <summary>
+        /// Manifest paths of media skipped because earlier media has the same backup file name.
+        /// </summary>
+        public List<string> DuplicateMediaPaths { get; private set; }
+        /// <summary>
+        /// Manifest paths of media that already had an entry, which was left as it was.
+        /// </summary>
+        public List<string> ExistingMediaPaths { get; private set; }
+    }
+
     public class RestoreiOS
     {
         private string _targetPath;
@@ -30,6 +68,11 @@
         /// handled.
         /// </summary>
         public event Action<double, string> UpdateManifestProgress;
+        /// <summary>
+        /// Outcome of the most recent Restore call, null before the first one. It is complete when
+        /// UpdateManifestProgress reports 100.
+        /// </summary>
+        public RestoreiOSSummary LastSummary { get; private set; }
         public RestoreiOS(string targetPath, List<WAMedia> wAMedias)
         {
             _targetPath = targetPath;
@@ -37,6 +80,9 @@
         }
         public bool Restore()
         {
+            // Assigned before any work, so a call that throws does not leave an older result behind.
+            RestoreiOSSummary summary = new RestoreiOSSummary();
+            LastSummary = summary;
 
             #region 还原data_account0
 
@@ -69,6 +115,7 @@
                     // already advanced, so progress still moves.
                     if (MBFileRecords.Any(p => p.key.Equals(Path.GetFileName(media.iOSManifestPath))))
                     {
+                        summary.DuplicateMediaPaths.Add(GetMediaManifestPath(media));
                         continue;
                     }
                     var progress = (index / _waMedias.Count) * 80;
@@ -79,7 +126,7 @@
                     MBFileRecord.GroupId = 501;//staff：20，mobile：501
                     // MediaLocalPath is placed under the Message folder, so Media/123/a.jpg
                     // becomes Message/Media/123/a.jpg.
-                    MBFileRecord.Path = "Message/" + media.MediaLocalPath;//文件名
+                    MBFileRecord.Path = GetMediaManifestPath(media);//文件名
                     MBFileRecord.ProtectionClass = 3;
                     MBFileRecord.Mode = 33188;//普通文件：33188，目录：16877
                     MBFileRecord.inode = InodeMax++;//索引节点编号，递增
@@ -123,12 +170,17 @@
 
                 }
                 #endregion
+                // CheckManifestDB removes from the list it is given, so a copy is kept to find out
+                // afterwards which records it dropped.
+                List<MBFileRecord> candidates = new List<MBFileRecord>(MBFileRecords);
                 MBFileRecords = CheckManifestDB(MBFileRecords, _targetPath);//检测数据是否已经存在
 
                 // Sorting by Path puts each folder before anything inside it, since a path sorts
                 // ahead of longer paths it prefixes.
                 MBFileRecords = MBFileRecords.OrderBy(p => p.Path).ToList();
                 ManifestManage.Instence.InsertManifestDB(_targetPath, MBFileRecords);//映射到数据库manifestDB
+                FillSummary(summary, candidates, MBFileRecords);
+                summary.ManifestUpdated = true;
             }
 
             #endregion
@@ -136,6 +188,42 @@
             if (UpdateManifestProgress != null)
                 UpdateManifestProgress(100, "Manifest.db");
             return true;
+        }
+
+        /// <summary>
+        /// Path under which a media item is listed in Manifest.db.
+        /// </summary>
+        private static string GetMediaManifestPath(WAMedia media)
+        {
+            return "Message/" + media.MediaLocalPath;
+        }
+
+        /// <summary>
+        /// Sorts the candidate records into added and already existing ones.
+        /// </summary>
+        private static void FillSummary(RestoreiOSSummary summary, List<MBFileRecord> candidates, List<MBFileRecord> inserted)
+        {
+            // CheckManifestDB matches on Path, so Path alone decides whether a candidate was kept.
+            HashSet<string> insertedPaths = new HashSet<string>(inserted.Select(p => p.Path));
+            foreach (var record in candidates)
+            {
+                bool added = insertedPaths.Contains(record.Path);
+                if (record.flag == 0)//普通文件：3，目录：0
+                {
+                    if (added)
+                        summary.AddedDirectoryCount++;
+                    else
+                        summary.ExistingDirectoryCount++;
+                }
+                else if (added)
+                {
+                    summary.AddedMediaCount++;
+                }
+                else
+                {
+                    summary.ExistingMediaPaths.Add(record.Path);
+                }
+            }
         }
 
         /// <summary>
